Loading the saved-room state almost never restores what was saved. The decompressed file is read as text and then re-encoded as ASCII before binary deserialization. Every byte above 127 is therefore replaced, the deserializer fails or returns something unusable, and LoadState quietly falls back to the default keys. The saved state should be read back byte for byte so the stored dictionary is restored.

LoadState opens the gzip file through the content resolver and wraps the GZipStream in a StreamReader. It reads everything with ReadToEnd into a string named content. Later it turns that string back into a byte array with System.Text.Encoding.ASCII.GetBytes and passes the bytes to SerializerHost.BinarySerializer.Deserialize. The file holds binary serializer output, so this round trip through text is lossy. The StreamReader decodes the bytes as UTF-8, which turns invalid sequences into U+FFFD and folds valid multi-byte sequences into single characters. ASCII encoding then replaces every character above 127 with '?'.

Binary serialized data nearly always contains such bytes: length prefixes, type markers and non-ASCII text inside the dictionary. Take a decompressed payload with the byte 0x8A in it. Under the present lines the decoder sees a stray continuation byte, produces U+FFFD, and the deserializer receives 0x3F in that position. The stream is corrupted, Deserialize throws, the catch logs, loaded stays null, and WriteStateKeys overwrites dataSource with defaults. With the new lines the deserializer receives 0x8A unchanged. If the result is a dictionary with exactly five entries, it becomes dataSource. A payload made only of ASCII bytes gives the same array under both versions, so files that happen to work today still load.

The fix is to keep the decompressed data as bytes. I copy the GZipStream into a MemoryStream with CopyTo and take ToArray. Both come from System.IO, which the file already imports, so no new dependency is needed. A different text encoding such as Latin-1 would map bytes one to one more faithfully, but it would still send binary data through a text layer for no benefit, and the StreamReader would still strip a leading byte-order mark. Reading bytes directly removes the problem. The local changes from a string named content to a byte array named data, and the null check before deserialization now tests that array. The comments that describe content staying null and the ASCII conversion become false, so I reword them.

Edge cases: an empty decompressed stream yields a zero-length array instead of an empty string. In both versions Deserialize then gets zero bytes, probably throws, and the defaults are written, so that path does not change. If opening or decompressing fails, data stays null and deserialization is skipped, as before. The length log message now reports a byte count rather than a character count, which for the old code could differ from the real payload size anyway. Nothing on the writing side changes, so the stored format stays as it is. The fix only assumes that the file holds gzip-compressed serializer bytes, which the read path already implies.

A test should save a dictionary of five keys whose values contain non-ASCII characters, and check that LoadState restores exactly those values instead of the defaults. A second case should check that a corrupt or missing file still ends with the five default keys.

@@ -128,27 +128,29 @@
 			string entryName = GetLatestEntry(0).Item1 ?? "";
 			string path = Resources.ResourceDecoder.ReadResourceString(35404) + entryName + Resources.ResourceDecoder.ReadResourceString(36144);
 			Utilities.PlatformHelper.LogMessage(Resources.ResourceDecoder.ReadResourceString(36202) + path);
-			string content = null;
+			byte[] data = null;
 
 			// Any failure while opening, decompressing or reading is only logged. In that case
-			// content stays null and the deserialize step is skipped.
+			// data stays null and the deserialize step is skipped. The decompressed bytes are
+			// kept as they are, since a text round trip would corrupt the binary payload.
 			try {
 				Android.Net.Uri uri = Android.Net.Uri.Parse(path);
 				using (Stream s = CurrentActivity.ContentResolver.OpenInputStream(uri)) {
 					using (GZipStream gZipStream = new GZipStream(s, CompressionMode.Decompress))
-					using (StreamReader streamReader = new StreamReader(gZipStream))
-						content = streamReader.ReadToEnd();
-				}
-				Utilities.PlatformHelper.LogMessage(Resources.ResourceDecoder.ReadResourceString(36236) + content.Length.ToString());
+					using (MemoryStream memoryStream = new MemoryStream()) {
+						gZipStream.CopyTo(memoryStream);
+						data = memoryStream.ToArray();
+					}
+				}
+				Utilities.PlatformHelper.LogMessage(Resources.ResourceDecoder.ReadResourceString(36236) + data.Length.ToString());
 			} catch (System.Exception) {
 				Utilities.PlatformHelper.LogMessage(Resources.ResourceDecoder.ReadResourceString(36276));
 			}
 			dataSource = new DictionaryTypes.PlistDictionary();
 			DictionaryTypes.PlistDictionary loaded = null;
 			try {
-				if (content != null) {
-					// The text is turned back into bytes with ASCII before binary deserialization.
-					byte[] data = System.Text.Encoding.ASCII.GetBytes(content);
+				if (data != null) {
+					// The decompressed bytes are handed to the binary deserializer unchanged.
 					Utilities.PlatformHelper.LogMessage(Resources.ResourceDecoder.ReadResourceString(36332));
 					loaded = (DictionaryTypes.PlistDictionary)SerializerHost.BinarySerializer.Deserialize(data);
 					Utilities.PlatformHelper.LogMessage(Resources.ResourceDecoder.ReadResourceString(36354));
